The postpartum-visit check lets through values that the record builder cannot convert. It only looks for an empty pregnancy count and for completely blank visit and next-visit dates. It never looks at the 42-day follow-up date. An impossible date such as 2012年02月30日, or a count that is not a whole number, therefore passes the check and ends in an exception while the record is built.

Such input should be refused with a clear message, and for a date the cursor should land in the offending field. The 42-day date must stay optional, and anything that converts today must still be accepted.

The postpartum tab works in two steps: a check of the form, then a conversion of the form into a record object. The check is supposed to make the conversion safe. The save command calls m_blnValideNotNullPostpartumInterview, returns if it is false, and then calls m_mthGetPostPartumInterviewRecordVO. So whatever the check lets through goes straight into Convert.ToDateTime and Convert.ToInt16.

The two steps do not ask the same question. The check compares the pregnancy count with string.Empty, and it compares the visit date and the next-visit date with the blank mask "    年  月  日". Those comparisons answer whether the field has been touched. The builder needs to know whether the text can be converted. Any text that is neither empty nor convertible falls between the two.

The visit date shows it well. Take 2012年02月30日 in m_dtpCHFS_SFRQ. The text differs from the blank mask, so the present check moves on to the doctor. If the other fields are filled in, the check returns true, and the builder's Convert.ToDateTime throws FormatException because February has no thirtieth day. With the new lines, the same text fails m_blnIsPostpartumDate, the user is told that the date is invalid, the field gets the focus, and the check returns false before anything is built.

A half-typed date is probably the more common case in practice. If someone types the year and month and skips the day, the text is no longer the exact mask, so it counts as filled in. I expect the parser to refuse such text. I do not have to decide that in the check, though, because I let the parser itself give the verdict. If it accepts a form, so does the check; if it refuses, the check refuses too.

The 42-day follow-up date has the same hole in a slightly different shape. The builder treats the blank mask as no date and stores DateTime.MinValue, which is right for an optional field. Any other text goes to Convert.ToDateTime. The check skips this field on the grounds that the builder handles the blank mask, which is true but covers only the blank case. With 2012年04月31日 typed there, the check currently passes and the builder throws. Under the new lines the user gets a message that asks for a correct date or an empty field.

The pregnancy count is the same problem with a number. A single space is not string.Empty, so it passes today, and Convert.ToInt16 throws on it. A value of 40000 passes as well and overflows a short. With the new check both are refused with a message. Something like "2" passes both before and after. The count probably comes from a list that is normally well-formed, so this path may be rare, but the builder relies on it just as heavily as on the dates.

My fix is to let the check ask the builder's own question. DateTime.TryParse with only a string and an out value uses the current culture, and Convert.ToDateTime on a string does the same. Int16.TryParse matches Convert.ToInt16 in the same way: same integer style, same range, same culture. Because of that, the two sides cannot drift apart on what is valid. No date or count that converts today gets rejected, which matters because I do not want to tighten the rules for existing users.

I considered a stricter test, such as TryParseExact with the yyyy年MM月dd日 pattern. It looks tidier, but it could refuse a date with space-padded parts that the builder handles perfectly well. That would swap one annoyance for another. I also leave out rules such as the next visit having to come after this one, or the count having to be positive. Those are policy questions, and nothing in the conversion depends on them.

Another route is to make the builder tolerant, so that it uses TryParse and falls back to some default. I reject that, because a mistyped visit date would then be stored quietly as a meaningless value, and for the 42-day field a typo would turn into no date at all. An exception is better than silent loss, and a message before the build is better than either. So the conversions stay as they are, and the builder still throws if it is ever reached with bad text.

Wrapping the build in a try/catch at the save command would stop the exception too, but the catch would not know which field is at fault. The check already names one field per message and moves the focus there, so it is the natural home for this. I keep its shape: one condition, one message, a focus call for the dates, return false. The pregnancy count gets no focus call, because I do not want to assume that the user can edit it on this tab; the existing wording sends them to the first-visit record.

Order matters a little. The blank comparisons stay in front of the new tests, so someone who has not filled in a date still gets the request to fill it in and not a complaint about an invalid one. The blank mask probably fails the parser as well, so with the order reversed the more helpful text would never appear. The 42-day check comes last, after the next-visit date, so the messages users already know still come first when several fields are wrong.

The 42-day condition has to use exactly the same blank mask as the builder's branch, spaces included. If they differed, either an empty optional field would be refused or a blank one would reach the conversion. I copy the literal as it stands in the builder, in the style of the other comparisons. The signatures of the check and the builder stay as they are, so the save command needs no change; it simply returns early in more cases.

Several comments become untrue or incomplete and have to move with the code. The header says that the build parses the values without checking them, as the reason why the check should pass first. That remains the reason, but the header should now say that the check covers convertibility. The remark that the 42-day date is not checked has to go, and the closing one about four required fields has to mention the optional date. The builder's comments gain the link back to the check, so that nobody later changes the parsing on one side only.

A test should pin down each field with an impossible value: 2012年02月30日 for each of the three dates, and a space and 40000 for the count, each expecting false. It should also confirm that a blank 42-day date still passes and is stored as DateTime.MinValue. The most valuable case is the pairing: for any form on which the check returns true, the builder must get through its date and count conversions without throwing. These methods depend on live controls, so the two small text tests are the easiest part to exercise on their own.

@@ -6,8 +6,9 @@
  * m_mthSetPostPartumInterviewRecord, which stores that VO in m_dtpCHFS_SFRQ.Tag.
  * m_mthGetPostPartumInterviewRecordVO reads the Tag back to keep the record's SEQID.
  * m_blnValideNotNullPostpartumInterview should pass before the VO is built, because the build
- * parses the dates and the pregnancy count without checking them. Each lookup list reads the
- * controller's shared m_dtbEmployee table.
+ * converts the dates and the pregnancy count without checking them. The validation therefore
+ * rejects missing required fields and also any date or count text that would not convert. Each
+ * lookup list reads the controller's shared m_dtbEmployee table.
  */
 using System;
 using System.Data;
@@ -39,10 +40,19 @@
         {
             // The checks run in screen order and stop at the first failure, so the user sees one
             // message at a time. The pregnancy count is checked because the VO builder converts it
-            // to a number.
+            // to a number: first that it is there at all, then that it is a whole number.
             if (this.m_cmbPregCount.Text == string.Empty)
             {
                 m_objController.m_mthShowMessageDialog("孕次不能为空，请先填写产前初诊记录。", "孕产妇管理");
+
+                return false;
+            }
+
+            // Text that is present but is not a whole number in the short range would make the VO
+            // builder throw.
+            if (!m_blnIsPostpartumPregCount(this.m_cmbPregCount.Text))
+            {
+                m_objController.m_mthShowMessageDialog("孕次不是有效的整数，请检查产前初诊记录。", "孕产妇管理");
 
                 return false;
             }
@@ -56,6 +66,15 @@
 
                 return false;
             }
+            // A date that is only partly filled in, or that does not exist in the calendar, is not
+            // the blank mask, so it needs its own check.
+            if (!m_blnIsPostpartumDate(this.m_dtpCHFS_SFRQ.Text))
+            {
+                m_objController.m_mthShowMessageDialog("随访日期无效，请重新填写！", "孕产妇管理");
+                this.m_dtpCHFS_SFRQ.Focus();
+
+                return false;
+            }
             // The lookup's Text is empty when no doctor has been picked. Its Value, saved later as
             // the interviewer ID, would then be empty too.
             if (this.m_lsvCHFS_SFYS.Text == string.Empty)
@@ -65,8 +84,8 @@
                 return false;
             }
             // The next-visit date is required because the VO builder parses it with no mask check.
-            // The 42-day follow-up date is not checked here, because the builder handles its blank
-            // mask.
+            // Like the visit date, it is checked for the blank mask first, so that a missing date
+            // and an invalid one get different messages.
             if (this.m_dtpCHFS_XCSFRQ.Text == "    年  月  日")
             {
                 m_objController.m_mthShowMessageDialog("请填写下次随访日期！", "孕产妇管理");
@@ -74,7 +93,27 @@
                 return false;
             }
 
-            // True only when all four required fields passed.
+            // Same check as for the visit date: the text is there, but it has to be a real date.
+            if (!m_blnIsPostpartumDate(this.m_dtpCHFS_XCSFRQ.Text))
+            {
+                m_objController.m_mthShowMessageDialog("下次随访日期无效，请重新填写！", "孕产妇管理");
+                this.m_dtpCHFS_XCSFRQ.Focus();
+                return false;
+            }
+
+            // The 42-day follow-up date is optional, so its blank mask is accepted. The mask must
+            // be the same one the VO builder compares with, because the builder converts every
+            // other text.
+            if (this.m_dtpCH42FS_SFRQ.Text != "    年  月  日"
+                && !m_blnIsPostpartumDate(this.m_dtpCH42FS_SFRQ.Text))
+            {
+                m_objController.m_mthShowMessageDialog("42天随访日期无效，请重新填写或清空！", "孕产妇管理");
+                this.m_dtpCH42FS_SFRQ.Focus();
+                return false;
+            }
+
+            // True only when all four required fields are filled in, and the pregnancy count and
+            // every date that was entered can be converted by the VO builder.
             return true;
         }
 
@@ -102,11 +141,12 @@
             // throws.
             p_objVO.m_strINHABITANTCODE_VCHR = m_objCurrentInhabitant.m_strINHABITANTCODE_CHR;
 
-            // Convert.ToDateTime throws FormatException when the text cannot be parsed, which
-            // includes the blank mask the validation rejects.
+            // Convert.ToDateTime throws FormatException when the text cannot be parsed. The
+            // validation rejects such text beforehand with m_blnIsPostpartumDate, which parses by
+            // the same rules. Change the two together.
             p_objVO.m_dtmINTERVIEWDATE_DAT = Convert.ToDateTime(this.m_dtpCHFS_SFRQ.Text);
             // Convert.ToInt16 throws on text that is not a whole number or falls outside the short
-            // range.
+            // range. The validation rejects both with m_blnIsPostpartumPregCount.
             p_objVO.m_intYC_INT = Convert.ToInt16(m_cmbPregCount.Text);
             p_objVO.m_strTW_VCHR = m_txtCHFS_TW.Text;
             p_objVO.m_strYBJKZK_VCHR = m_txtCHFS_YBJKZK.Text.Trim();
@@ -234,7 +274,8 @@
 
             // The 42-day follow-up date is optional. A blank mask is saved as DateTime.MinValue,
             // and the set method turns MinValue back into the mask, so an empty date survives a
-            // save and reload.
+            // save and reload. Any other text is converted, so the validation has to refuse text
+            // that is neither the mask nor a real date.
             if (m_dtpCH42FS_SFRQ.Text != "    年  月  日")
             {
                 p_objVO.m_dtmPP42DAYFOLLOWUPDATE_DAT = Convert.ToDateTime(this.m_dtpCH42FS_SFRQ.Text);
@@ -956,6 +997,29 @@
         }
 
         /// <summary>
+        /// Tells whether a date text of the postpartum tab can be converted by
+        /// m_mthGetPostPartumInterviewRecordVO. TryParse uses the current culture, as
+        /// Convert.ToDateTime does there, so both accept the same texts. For example,
+        /// "2012年02月28日" is accepted and "2012年02月30日" is not.
+        /// </summary>
+        private bool m_blnIsPostpartumDate(string p_strText)
+        {
+            DateTime dtmTemp;
+            return DateTime.TryParse(p_strText, out dtmTemp);
+        }
+
+        /// <summary>
+        /// Tells whether the pregnancy count text can be converted by
+        /// m_mthGetPostPartumInterviewRecordVO. It accepts exactly what Convert.ToInt16 accepts
+        /// there: "2" passes, while " ", "2.5" and "40000" do not.
+        /// </summary>
+        private bool m_blnIsPostpartumPregCount(string p_strText)
+        {
+            Int16 intTemp;
+            return Int16.TryParse(p_strText, out intTemp);
+        }
+
+        /// <summary>
         /// 获取随访医生lsv的数据源方法
         /// </summary>
         /// <returns></returns>
